A historical stream is created with a description update interval, but the stream object never uses it. Once the description has reached the broker, nothing tells the owning service when that description is stale and should be sent again. Each caller would have to track send times itself and coordinate so that a stream is not refreshed twice at once. The stream should report when its sent description is due for a refresh, at most once per interval and to only one caller. It should also tell how long is left until then. A zero or negative interval should turn refreshing off.

The stream object already tracks what the broker has received. `_descSent` becomes true after a description send succeeds with a non-empty payload. `_symbolInfoSent` does the same for symbol info. `TryClaimSymbolInfoResend` hands out a single claim while the description is on the broker but the symbol info is not. `OnConnectionLost` clears all of it. `DescUpdateIntervalMs` is stored by the constructor and exposed as a property, and the service passes its configured interval into every stream it creates. Nothing in the class reads it, though, and nothing records when the description was last sent. So the interval has no effect at the level where the send state lives.

The need is a periodic refresh of the description. The class already knows whether a description is on the broker, and the interval belongs to this stream, so the decision belongs here. Spreading timestamps across the service's dictionaries would duplicate state this object already owns.

I follow the pattern that `TryClaimSymbolInfoResend` sets. A new `TryClaimDescriptionUpdate` returns true only when four things hold: the description is on the broker, the interval is positive, at least the interval has passed since the last successful description send, and a compare-exchange on a new `_descUpdateClaimed` flag moves it from 0 to 1. Timer callbacks and send completions can run concurrently, and the claim keeps two of them from sending the same refresh. A plain "is due" boolean would leave that race to every caller.

The claim has to end somewhere. For the symbol info resend, the claim ends on a successful symbol info send or a lost connection. For the description refresh I release the claim in `TrySendStreamDescriptionAsync` after every attempt, successful or not. If only success released it, one failed refresh would block refreshing until the connection dropped. On success the timestamp moves forward, so the next claim waits a full interval. On failure the timestamp stays where it was, so the stream is due again at once and the next check can retry. `Send` already counts failures in `_failedSends` and reports `MaxRetriesExceeded`, so repeated refresh failures reach the caller the same way as other send failures.

The timestamp is a new `_descSentAtMs` long holding `Environment.TickCount64`. I prefer this over `DateTime.UtcNow` because it is monotonic and does not jump when the wall clock changes. Because it is a long written from one thread and read from another, I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. Interlocked calls are already the file's tools for its counters and flags, and they keep the value from tearing on 32-bit targets.

Ordering matters in `TrySendStreamDescriptionAsync`. I store the timestamp before the volatile write to `_descSent`. Any reader that sees `_descSent` true then also sees the timestamp of that send, not an older one or zero. The claim is released after both, so a new claimer already sees the fresh timestamp and is not due yet.

Callers that schedule refreshes on a timer want to know how long to wait, not only whether to act now. So I add a `TimeUntilDescriptionUpdate` property of type `TimeSpan?`. It is null when nothing is pending: no description on the broker, or the interval is zero or negative. Otherwise it is the remaining time, clamped at zero. It reads the same state as the claim method and changes nothing.

A zero or negative `DescUpdateIntervalMs` means refreshing is off. Without that rule, an interval of 0 would make every check due and cause a refresh after each send. I considered throwing in the constructor for a non-positive interval. That would add an exception the constructor does not throw today, and a configuration might use 0 on purpose, so disabling is the better choice. I document it on the property. The constructor and its default stay as they are, so all three existing constructor calls compile and behave the same.

`OnConnectionLost` has to reset the new state as well. Today it clears `_descSent`, so the claim method would already refuse. I still reset `_descSentAtMs` to 0 and `_descUpdateClaimed` to 0, so that no leftover claim outlives the connection. This mirrors how the method resets `_resendClaimed`. After reconnecting, the first successful description send starts a new interval.

A successful send with an empty payload sets `_descSent` to false. Such a stream is never due, and `TimeUntilDescriptionUpdate` returns null. That matches the existing meaning of an empty description. The class summary currently describes only the one-time symbol info resend claim, so I extend it to cover the periodic refresh. That way the documented claims match what the class hands out.

An example with an interval of 1000 ms. The description is sent successfully at tick 5000. At tick 5600, `TryClaimDescriptionUpdate` returns false and `TimeUntilDescriptionUpdate` is 400 ms. At tick 6200, the first call returns true and a second concurrent call returns false, while the property reports zero. If the refresh send succeeds at 6300, the claim is released, the timestamp becomes 6300, and the next claim becomes possible at 7300. If it fails instead, the claim is released with the timestamp still 5000, and the next call claims again at once. In the present code none of these answers exist; the interval is carried but has no effect.

Tests should cover several cases. No claim before any description is sent, or after an empty one. No claim before the interval elapses. Exactly one claim once it elapses, even under concurrent calls. The claim is released after both a successful and a failed description send, and only success pushes the due time forward. A non-positive interval never claims and gives null. `OnConnectionLost` clears a pending claim and the due state. Existing behaviour of `TryClaimSymbolInfoResend` and the retry counting must stay the same.

@@ -9,6 +9,8 @@
     /// its description, device description and symbol info, and tracks what the broker has
     /// received. A stream whose description was sent but whose symbol info is not confirmed may be
     /// claimed once for a resend; the claim ends when symbol info is sent or the connection is lost.
+    /// A sent description may be claimed once per update interval for a refresh; that claim ends
+    /// when the next description send completes or the connection is lost.
     /// </summary>
     public class HistStreamInfo : IDisposable
     {
@@ -20,6 +22,8 @@
         private volatile bool _symbolInfoSent;
         private int _resendClaimed;
         private int _removalRequested;
+        private long _descSentAtMs;
+        private int _descUpdateClaimed;
 
         public HistStreamInfo(HistStreamClientSlot slot, Guid storageGuid, long histStreamID, int descUpdateIntervalMs = Settings.ASPConfigSettings_V2.DefaultHistStreamDescUpdateIntervalMs)
         {
@@ -32,8 +36,24 @@
         public HistStreamClientSlot Slot { get; }
         public Guid StorageGuid { get; }
         public long HistStreamID { get; }
+        /// <summary>Interval after which a sent description is due for a refresh; zero or less disables the refresh.</summary>
         public int DescUpdateIntervalMs { get; }
         public bool Connected => Slot?.Connected ?? false;
+
+        /// <summary>
+        /// Time until the sent description is due for a refresh, zero when it is due, or null when no
+        /// refresh is pending because no description is on the broker or the refresh is disabled.
+        /// </summary>
+        public TimeSpan? TimeUntilDescriptionUpdate
+        {
+            get
+            {
+                if (!_descSent || DescUpdateIntervalMs <= 0)
+                    return null;
+                long remaining = DescUpdateIntervalMs - (Environment.TickCount64 - Interlocked.Read(ref _descSentAtMs));
+                return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+            }
+        }
 
         /// <summary>Raised once after RequestRemoval: the stream can be removed from the broker.</summary>
         public event EventHandler StreamRemovalReady;
@@ -42,7 +62,11 @@
         {
             var result = await Send(() => Slot.SendHistStreamDescriptionAsync(HistStreamID, payload));
             if (result.Result == 0)
+            {
+                Interlocked.Exchange(ref _descSentAtMs, Environment.TickCount64);
                 _descSent = payload.Length > 0;
+            }
+            Interlocked.Exchange(ref _descUpdateClaimed, 0);
             return result;
         }
 
@@ -64,12 +88,28 @@
         public bool TryClaimSymbolInfoResend() =>
             _descSent && !_symbolInfoSent && Interlocked.CompareExchange(ref _resendClaimed, 1, 0) == 0;
 
+        /// <summary>
+        /// True once when the description on the broker is due for a refresh because the update
+        /// interval has passed since it was last sent. The claim ends when the next description send
+        /// completes, successful or not, or the connection is lost.
+        /// </summary>
+        public bool TryClaimDescriptionUpdate()
+        {
+            if (!_descSent || DescUpdateIntervalMs <= 0)
+                return false;
+            if (Environment.TickCount64 - Interlocked.Read(ref _descSentAtMs) < DescUpdateIntervalMs)
+                return false;
+            return Interlocked.CompareExchange(ref _descUpdateClaimed, 1, 0) == 0;
+        }
+
         /// <summary>What the broker held is unknown after a lost connection: everything is sent anew.</summary>
         public void OnConnectionLost()
         {
             _descSent = false;
             _symbolInfoSent = false;
             Interlocked.Exchange(ref _resendClaimed, 0);
+            Interlocked.Exchange(ref _descSentAtMs, 0);
+            Interlocked.Exchange(ref _descUpdateClaimed, 0);
         }
 
         public void RequestRemoval()
